Waiting for audit events to be saved is clumsy. A caller that only wants one logger's own events written must wrap that logger in a collection and hand it back to the same logger. A caller holding several auditable items must gather their loggers itself, drop repeats and choose which one to ask. Give .NET code a direct way to wait on a single logger, and a direct way to wait on everything behind a set of auditable items. Existing loggers, auditable classes and COM clients must keep working without any change.

The only way to wait for saving on the logger contract is WaitForSave, which takes an IEnumerable of IAuditLogger. That shape suits a caller that already holds a list of loggers. It is awkward for the two things a caller more often has in hand: one logger, or some objects whose history matters. The single-logger case does occur, because the database access code calls logger.WaitForSave(new IAuditLogger[] { logger }), naming the same object twice to say one simple thing.

The second case is worse, because the contract leaves every caller to work it out. An IAuditable exposes its AuditLogger, so somebody with a handful of items has to read that property from each, remove duplicates where items share a logger, and then pick a receiver for the call. Nothing next to WaitForSave says whether the receiver waits for its own events when it is missing from the sequence. The existing caller puts the receiver in, so I treat that as the safe usage and state it in the comment on the method.

The obvious move is a parameterless WaitForSave on IAuditLogger itself, but I don't want that. The interface is ComVisible with a fixed Guid, so a new member changes the layout that early-bound COM clients rely on under an identifier that is supposed to mean the same contract. It also forces every implementing class to grow a method. The file-based logger already has a private WaitForSave without parameters, which would not satisfy an interface member as it stands. The same objection holds for IAuditable, which classes such as Tool, Curve and Well implement.

Extension methods avoid both problems. They need only what the interfaces already offer, they leave the member lists alone, and any .NET caller that imports the namespace gets them. I mark the static class ComVisible(false), since it has nothing to give a COM client. A short comment on IAuditLogger records why shorthands belong in that class, so the next person does not add one to the interface by reflex.

For one logger the method simply passes a one-element array holding the logger to the existing member. With a logger A, today's caller writes the array by hand and A receives the sequence [A]; with A.WaitForSave() it receives the same [A]. Overload resolution stays safe: an accessible instance method that fits always wins over an extension, so calls with a sequence still bind to the interface member, and the private parameterless method inside the file-based logger keeps serving that class's own code. Outside the class the private method is inaccessible, so the extension is chosen there.

For a set of items I select each AuditLogger, leave out nulls, apply Distinct and call WaitForSave once on the first logger with the whole list. Take three items whose loggers are A, A and B. Under the present contract the caller has to build the list [A, B] before it can ask anything. Under the new method the items go in as they are, and A receives [A, B] in a single call. I prefer that to looping and waiting on each logger alone, because the member accepts a sequence and an implementation probably uses that to handle the loggers together.

The edges are small. An empty set, or one where no item has a logger, leaves an empty list; there is no receiver then and nothing to wait for, so the method returns. A null sequence makes Select throw ArgumentNullException, and a null item fails when its logger is read, which I leave as the ordinary sign of a caller's mistake. I give the second method its own name, WaitForAuditSave, because a type could be both a sequence of auditable items and something else that waits for saves, and the longer name says that it is the audit trail being waited on.

One thing still has to be checked in the implementations: that a logger asked to wait on a sequence really waits for every entry, including one of a different logger class. The signature implies it, and the new method relies on it when the items are spread over several loggers.

Tests can use a fake logger that records the sequences it receives. They should pin that the single-logger form passes exactly that logger once, that items on A, A and B produce one call on A with A and B in that order and no call on B, that an item without a logger is skipped, and that an empty set makes no call and throws nothing. The present test that passes an explicit array should stay as it is, since it proves the original member is still the one being bound.

@@ -3,10 +3,12 @@
  * and raises events through SendEvent. Loggers take events through LogEvent overloads, which range
  * from a single event-args object to explicit object ID, type, comments, data and unique ID.
  * IEvent is the read-only shape of one logged entry, and IFileBasedAuditLogger adds saving to a
- * named file.
+ * named file. AuditLoggerExtensions holds shorthands for waiting on the save of one logger, or of
+ * all loggers behind a set of auditable items.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Security;
 using FENVITEC.IP.Database;
@@ -14,6 +16,10 @@
 
 namespace FENVITEC.IP.Database.Auditing
 {
+    /// <summary>
+    /// Implementers and COM clients depend on this member list as it stands, so shorthands for
+    /// .NET callers belong in AuditLoggerExtensions and not here.
+    /// </summary>
     [ComVisible(true)]
     [Guid("DDCC8579-8360-42b4-B54F-F6800E39D123")]
     public interface IAuditLogger : IDisposable
@@ -30,6 +36,10 @@
         /// This is the fullest overload; the shorter ones leave out uniqueID, then data.
         /// </summary>
         void LogEvent(string uniqueID, string objectID, string objectType, AuditEventType eventType, string comments, string data);
+        /// <summary>
+        /// Include this logger in the sequence when its own events matter too. .NET callers that
+        /// wait on this logger alone can use the extension method without arguments.
+        /// </summary>
         void WaitForSave(IEnumerable<IAuditLogger> auditLoggers);
         long LoggedEventCount { get; }
         Guid CurrentUserSessionId { get; }
@@ -45,6 +55,10 @@
     [Guid("29024FA6-50C9-4eb3-B73C-EE12AF2E9731")]
     public interface IAuditable
     {
+        /// <summary>
+        /// To wait for the events of several items, call WaitForAuditSave on the items; there is
+        /// no need to collect their loggers first.
+        /// </summary>
         IAuditLogger AuditLogger { get; }
 
         string HistoryID { get; }
@@ -71,6 +85,40 @@
         bool HasData { get; }
     }
 
+    /// <summary>
+    /// Shorthands over IAuditLogger.WaitForSave for .NET callers. They are extension methods, so
+    /// the COM-visible interfaces keep their members and implementers have nothing to add.
+    /// </summary>
+    [ComVisible(false)]
+    public static class AuditLoggerExtensions
+    {
+        /// <summary>
+        /// Waits on this logger alone.
+        /// </summary>
+        public static void WaitForSave(this IAuditLogger auditLogger)
+        {
+            auditLogger.WaitForSave(new IAuditLogger[] { auditLogger });
+        }
+
+        /// <summary>
+        /// Waits on the loggers of all given items in one call. A logger shared by several items
+        /// is passed once, and items without a logger are skipped.
+        /// </summary>
+        public static void WaitForAuditSave(this IEnumerable<IAuditable> items)
+        {
+            List<IAuditLogger> auditLoggers = items
+                .Select(item => item.AuditLogger)
+                .Where(auditLogger => auditLogger != null)
+                .Distinct()
+                .ToList();
+
+            if (auditLoggers.Count == 0)
+                return;
+
+            auditLoggers[0].WaitForSave(auditLoggers);
+        }
+    }
+
     public interface IFileBasedAuditLogger
     {
         void Save(string fileName);
